The codec readout only understands AVI. Most clips people have now are MP4 or QuickTime (.mov) files. For those, the first four bytes are not "RIFF", so the FOURCC, bits per pixel, video subtype and codec description keep whatever they held before. The file info dialog then shows stale or empty codec details.

Please make the same fields fill in from the first video track of an MP4 or QuickTime file, and recognise the common MP4 codec codes in the description. AVI files and files of any other kind should give exactly what they give today.

Today GetFourCC opens the file, reads the first four bytes as a code and returns at once unless they spell "RIFF". After that it needs "AVI " and walks LIST hdrl and each LIST strl to a strh of type "vids", then reads the BITMAPINFOHEADER in strf. A file only gets a codec if it is an AVI. The video frame code calls this for any file it opens, so an MP4 or .mov clip goes into the same call. It comes out with MediaInfo.fourCC, bitsPerPixel, videoSubType and FourCCDescription untouched. The cause is simple: there is no second container format at all, not a bug in the RIFF walk.

MP4 and QuickTime share one box structure. Each box has a 32-bit big-endian size that counts its own header, then a four-character type. A size of 1 means a 64-bit size follows the type. A size of 0 means the box runs to the end of its container. The codec of a video track sits at moov, trak, mdia, minf, stbl, stsd. The first sample entry there has a format code (avc1, mp4v, hvc1, …) and, 74 bytes into its body, a 16-bit depth. Whether a trak is video is decided by the handler type in mdia's hdlr box, which is "vide" for video. That handler type comes after four bytes of version and flags and four bytes of component type.

I want the new walk to look like the AVI one, so it reads the same way. FindList is the model. It steps over sibling chunks up to an end, returns where the wanted one ends, and leaves the reader inside it. I add a box version with the same contract. It differs in three ways: sizes are big-endian, sizes include the header, and there is no padding to an even length. BinaryReader only reads little-endian, so I need a small helper that reads a given number of bytes most-significant first. It throws EndOfStreamException on a short read, the way ReadCode already does, so a cut-short file ends up in the existing catch.

The box walker has to survive nonsense. If a declared size is smaller than the header just read, I return -1 instead of looping forever on a zero-length step. To keep a huge 64-bit size from overflowing when it is added to the start, I compare it with end minus start and clamp to end. A size of 0 becomes "up to end", where end is the enclosing container's end. That matches the format's meaning for top-level boxes and is a safe reading for nested ones.

Deciding that a non-RIFF file is a movie needs some care. For any other file, a box walk over arbitrary bytes would just skip around until it ran out, so it is harmless but pointless. I would rather check the type of the first box. After the four bytes GetFourCC has already consumed, the next four are that type. An MP4 starts with ftyp. Older QuickTime files can start with moov, mdat, free, skip or wide. Anything else leaves MediaInfo as it is, exactly as today. I keep the RIFF branch of GetFourCC intact and only turn its early return into a call to the movie reader first. That way the WAVE case still reaches "RIFF", fails the "AVI " test and returns as before. A file shorter than eight bytes throws in ReadCode or ReadUInt32 and is swallowed, and nothing is set either way.

Inside moov, I loop over trak boxes the same way the AVI path loops over strl lists. I find mdia in the track and ask the media reader whether it produced a format. If not, I set the position to the track end and let the box walker find the next trak. So a file whose first track is sound and second is video still gets its video codec. In the media reader, I remember where mdia's contents start. I look for hdlr, bounds-check the twelve bytes I need, and compare the handler type with "vide". Then I rewind to the start of mdia before looking for minf. hdlr normally comes first, but nothing requires that, and rewinding is one assignment.

For stsd I skip version and flags, read the entry count and give up on zero. Then I read the first entry's size and format. I read the format with ReadUInt32, deliberately little-endian. That puts the first character in the lowest byte, exactly like biCompression from an AVI. So CodeText, the Guid built from Data1 and Describe all work unchanged: "avc1" reads back as "avc1" and describes as H.264. I require the entry size to be at least 84, which is the 8-byte header plus the 76 bytes up to and including depth. I also require the depth to lie inside stsd before skipping 74 bytes and reading it.

QuickTime stores grayscale as depth plus 32, so an 8-bit gray track says 40. Passing 40 as bits per pixel would be wrong, so anything above 32 has 32 taken off. 24 and 32 stay as they are.

The four MediaInfo assignments are currently written inline in ReadVideoFormat. Two paths now produce a format, so I move those lines into one helper that both call. Copying the Guid constructor and the description call a second time would invite the two paths to drift. The AVI path passes the same compression and bitCount it passes today, so its results do not change.

Describe has to know the usual MP4 codes, or every movie would come out "Unknown". avc1 is already covered. I add mp4v as MPEG-4 Part 2, and hvc1 and hev1 as H.265 / HEVC. Matching stays on the upper-cased text, as before. The summaries on the class and on GetFourCC say AVI only, so I change them to say what the method now does.

As an example, take an MP4 whose first box is ftyp and whose moov has one trak. Its hdlr says "vide" and its stsd entry has format avc1 with depth 0x0018. Under the present lines, the first four bytes are the big-endian size, for instance 00 00 00 20, which is not "RIFF", so GetFourCC returns and leaves the fields as they were. Under the new lines, fourCC becomes "avc1", bitsPerPixel 24 and FourCCDescription "H.264 / MPEG-4 AVC". videoSubType becomes the FOURCC Guid with Data1 0x31637661. The clip.avi written with XVID and 24 bits still gives "XVID", 24 and "Xvid (MPEG-4 Part 2)". The sound.wav case still changes nothing.

There are edge cases I want tests for. A file where moov comes after an mdat declared with size 1 and a 64-bit size should still be read. An MP4 with an audio trak ("soun") before the video trak should report the video. An audio-only MP4 should leave the fields untouched. A QuickTime entry with depth 40 should report 8. A box whose size field is 4 should not hang and should leave the fields unchanged. A truncated stsd should leave them unchanged too, since the bounds checks return false or the read throws into the catch.

I do not look inside avcC or esds to tell profiles apart. The sample entry format is the FOURCC the rest of the program already expects, and deeper parsing would not change any field MediaInfo exposes.

@@ -5,7 +5,7 @@
 namespace MetalFwk
 {
     /// <summary>
-    /// Reads the video codec of an AVI file from its header into MediaInfo.
+    /// Reads the video codec of an AVI, MP4 or QuickTime file from its header into MediaInfo.
     /// </summary>
     public static class FourCC
     {
@@ -17,8 +17,9 @@
         /// <summary>
         /// Walks the RIFF 'AVI ' header (LIST hdrl, then each LIST strl) to the first video stream
         /// and reads its strf BITMAPINFOHEADER into MediaInfo's FOURCC, bits per pixel, video
-        /// subtype and description. A file that is not an AVI, has no video stream or cannot be
-        /// read leaves those fields as they were.
+        /// subtype and description. A file that is not RIFF goes to ReadMovie, which reads an MP4
+        /// or QuickTime video track into the same fields. A file that is neither an AVI nor a
+        /// movie, has no video stream or cannot be read leaves those fields as they were.
         /// </summary>
         public static void GetFourCC(string file)
         {
@@ -27,7 +28,10 @@
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
                 {
                     if (ReadCode(reader) != "RIFF")
+                    {
+                        ReadMovie(reader);
                         return;
+                    }
                     reader.ReadUInt32();
                     if (ReadCode(reader) != "AVI ")
                         return;
@@ -66,6 +70,34 @@
                     return Math.Min(dataStart + size, end);
                 // Chunk data is padded to an even length.
                 stream.Position = dataStart + size + (size & 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps over the MP4 boxes before end to the box of the given type, leaving the reader at
+        /// its contents. Returns where that box ends, or -1 when there is none or a size makes no
+        /// sense. Sizes are big-endian and count the header; 1 means a 64-bit size follows the
+        /// type and 0 means the box runs to end. Boxes are not padded.
+        /// </summary>
+        private static long FindBox(BinaryReader reader, long end, string boxType)
+        {
+            Stream stream = reader.BaseStream;
+            while (stream.Position + 8 <= end)
+            {
+                long boxStart = stream.Position;
+                long size = ReadBigEndian(reader, 4);
+                string type = ReadCode(reader);
+                if (size == 1)
+                    size = ReadBigEndian(reader, 8);
+                else if (size == 0)
+                    size = end - boxStart;
+                if (size < stream.Position - boxStart)
+                    return -1;
+                long boxEnd = size > end - boxStart ? end : boxStart + size;
+                if (type == boxType)
+                    return boxEnd;
+                stream.Position = boxEnd;
             }
             return -1;
         }
@@ -98,15 +130,101 @@
                     int bitCount = reader.ReadUInt16();
                     uint compression = reader.ReadUInt32();
 
-                    MediaInfo.bitsPerPixel = bitCount;
-                    MediaInfo.fourCC = CodeText(compression);
-                    MediaInfo.videoSubType = new Guid(compression, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
-                    MediaInfo.FourCCDescription = Describe(compression);
+                    SetVideoFormat(compression, bitCount);
                     return true;
                 }
                 stream.Position = next;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called with the reader past the first four bytes of a file that is not RIFF. When the
+        /// next four are the type of a box an MP4 or QuickTime file opens with, walks moov and each
+        /// trak to the first track with a video handler and reads its sample description into
+        /// MediaInfo. Any other file leaves MediaInfo as it was.
+        /// </summary>
+        private static void ReadMovie(BinaryReader reader)
+        {
+            switch (ReadCode(reader))
+            {
+                case "ftyp":
+                case "moov":
+                case "mdat":
+                case "free":
+                case "skip":
+                case "wide":
+                    break;
+                default:
+                    return;
+            }
+            Stream stream = reader.BaseStream;
+            stream.Position = 0;
+            long movieEnd = FindBox(reader, stream.Length, "moov");
+            if (movieEnd < 0)
+                return;
+            long trackEnd;
+            while ((trackEnd = FindBox(reader, movieEnd, "trak")) >= 0)
+            {
+                long mediaEnd = FindBox(reader, trackEnd, "mdia");
+                if (mediaEnd >= 0 && ReadMovieFormat(reader, mediaEnd))
+                    return;
+                stream.Position = trackEnd;
+            }
+        }
+
+        /// <summary>
+        /// Reads one mdia box up to end. When its hdlr names a video handler, the first entry of
+        /// its minf, stbl, stsd is read into MediaInfo and the answer is true.
+        /// </summary>
+        private static bool ReadMovieFormat(BinaryReader reader, long end)
+        {
+            Stream stream = reader.BaseStream;
+            long mediaStart = stream.Position;
+            long handlerEnd = FindBox(reader, end, "hdlr");
+            if (handlerEnd < 0 || stream.Position + 12 > handlerEnd)
+                return false;
+            // Version and flags and the component type come before the handler type.
+            reader.ReadBytes(8);
+            if (ReadCode(reader) != "vide")
+                return false;
+
+            // hdlr usually comes before minf, but nothing requires it to.
+            stream.Position = mediaStart;
+            long infoEnd = FindBox(reader, end, "minf");
+            long tableEnd = infoEnd < 0 ? -1 : FindBox(reader, infoEnd, "stbl");
+            long descriptionEnd = tableEnd < 0 ? -1 : FindBox(reader, tableEnd, "stsd");
+            if (descriptionEnd < 0 || stream.Position + 16 > descriptionEnd)
+                return false;
+            // Version and flags, the entry count, then the first entry's size and format.
+            reader.ReadBytes(4);
+            if (ReadBigEndian(reader, 4) < 1)
+                return false;
+            long entrySize = ReadBigEndian(reader, 4);
+            uint format = reader.ReadUInt32();
+            if (entrySize < 84 || stream.Position + 76 > descriptionEnd)
+                return false;
+            // VisualSampleEntry: reserved bytes and data reference index, pre-defined fields,
+            // width, height, resolutions, frame count and compressor name, then depth.
+            reader.ReadBytes(74);
+            int depth = (int)ReadBigEndian(reader, 2);
+            // QuickTime gives grayscale depths with 32 added.
+            if (depth > 32)
+                depth -= 32;
+            SetVideoFormat(format, depth);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a video format into MediaInfo. The code is read like biCompression, so its first
+        /// character is the lowest byte.
+        /// </summary>
+        private static void SetVideoFormat(uint code, int bitCount)
+        {
+            MediaInfo.bitsPerPixel = bitCount;
+            MediaInfo.fourCC = CodeText(code);
+            MediaInfo.videoSubType = new Guid(code, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+            MediaInfo.FourCCDescription = Describe(code);
         }
 
         /// <summary>
@@ -118,6 +236,20 @@
             if (bytes.Length < 4)
                 throw new EndOfStreamException();
             return Encoding.ASCII.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads an unsigned big-endian number of the given number of bytes.
+        /// </summary>
+        private static long ReadBigEndian(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+                throw new EndOfStreamException();
+            long value = 0;
+            foreach (byte b in bytes)
+                value = (value << 8) | b;
+            return value;
         }
 
         /// <summary>
@@ -149,11 +281,16 @@
                     return "DivX 5 (MPEG-4 Part 2)";
                 case "XVID":
                     return "Xvid (MPEG-4 Part 2)";
+                case "MP4V":
+                    return "MPEG-4 Part 2";
                 case "MJPG":
                     return "Motion JPEG";
                 case "H264":
                 case "AVC1":
                     return "H.264 / MPEG-4 AVC";
+                case "HVC1":
+                case "HEV1":
+                    return "H.265 / HEVC";
                 default:
                     return "Unknown";
             }
